Saving the script export's additional settings from the configuration dialog throws away everything in the stored JSON that the dialog does not itself edit. Any other entry in that JSON is silently lost on the next save, even if the user only toggled the single file path option. Such entries should survive a load and save with their values intact, while the edited option is still written as before. Entries must also never leak between configurations: loading another one has to start clean, so empty or unreadable JSON gives the documented default of false instead of the previously loaded value.

The model reads a JSON string in SetData and produces a new one in GetData, but the two are not symmetrical. SetData deserializes the whole string into ScriptAdditionalConfig, and any key that type does not know is ignored without an error. GetData then builds a fresh ScriptAdditionalConfig from AskForSingleFilePath alone and serializes that. Whatever else was in the string is gone by then, because nothing remembers it. The comment in SetData even speaks of fetching our own part of the configuration out of the JSON, which suggests that the string may hold other parts.

Take a stored value of {"AskForSingleFilePath":false,"Delimiter":";"} and a user who ticks the option. I assume here that ScriptAdditionalConfig serializes just that one member under its own name. Today GetData returns {"AskForSingleFilePath":true} and Delimiter has vanished. With the new lines it returns {"AskForSingleFilePath":true,"Delimiter":";"}. If the stored string holds only the option, the result is the same text as today, since our own members come first and nothing follows them.

The obvious alternative is to put an extension data member on ScriptAdditionalConfig and let the serializer collect the unknown keys. That type is a separate class that other code probably reads when the export runs, and this concern belongs to the editing of the settings. GetData would also still have to copy the collected keys into the new object. Keeping the remainder in the model as a JObject leaves the settings type alone and needs only a Linq import from the library already in use.

I keep only the foreign entries, not the whole parsed object. If I kept everything and overwrote our key on save, the order of the output would follow the stored text, and a key in different casing would end up next to ours. Newtonsoft matches member names without regard to case when it reads, so "askForSingleFilePath" already counts as our option. ReadForeignSettings therefore compares names with OrdinalIgnoreCase and leaves such a key out. Which names are ours comes from serializing an empty ScriptAdditionalConfig, so a member added to it later is recognised without a second list to maintain.

Dates need care. By default Newtonsoft turns strings that look like ISO dates into date values, and writing them back can change the offset or the notation. An entry such as "2024-01-01T10:00:00+05:00" should come out as the same string, so the second parse uses DateParseHandling.None. Numbers still go through the library's normal number types; I accept that, because a value can at most be written in another notation or with double precision.

Remembering more state makes a second SetData call on the same instance matter more. Nothing clears m_initConfig at the start of a load today. Load {"AskForSingleFilePath":true} first and then a configuration with an empty string: the earlier object survives, and the last line of SetData copies its true into the property, although the summary promises false. With foreign entries held as well, the second configuration would also inherit settings that belong to the first. I reset both fields before reading, so the same sequence now gives false and no carried entries. Whether the dialog ever reuses an instance still has to be checked, but the method should not depend on it.

For unreadable JSON I stay with the existing fallback. The foreign part is read only after our own part has deserialized, inside the same try, so a broken string raises the same exception at the same place as now and leaves the foreign entries empty. A literal null yields no object from the first call, and the check on m_initConfig skips the second parse. Salvaging entries from a string whose own option has a bad value would be possible, but it would mix a default with half-trusted data.

HasChanged needs no change. The user cannot edit the foreign entries here, so they never differ from the loaded state, and comparing the option remains sufficient. ScriptExportType refers to this class only by type as its AdditionalConfigModelType, and the public members keep their signatures, so that registration is unaffected. The comments on the class file and on SetData do have to mention the carried entries.

A test should load a string with an unknown scalar, a nested object and a date-like string, toggle the option, and check that all three come back with equal values. It should also pin identical output for a string with only the option, a differently cased option key that is not written twice, and two successive loads where the second string is empty or broken and yields false with no entries left over. Calling GetData before any load should still give just the option.

@@ -2,10 +2,12 @@
  * Edits the script export's extra settings for the configuration dialog. SetData reads the saved
  * JSON from the export configuration and keeps it as the starting state, then fills the bound
  * property. GetData serializes the current property value back to JSON, and HasChanged compares
- * the two.
+ * the two. Entries in the saved JSON that this dialog does not edit are remembered by SetData
+ * and written back unchanged by GetData.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection;
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
@@ -15,6 +17,11 @@
     internal class ScriptAdditionalConfigModel : AdditionalConfigModelBase
     {
         private ScriptAdditionalConfig? m_initConfig;
+
+        /// <summary>
+        /// Entries of the loaded JSON that do not belong to <see cref="ScriptAdditionalConfig"/>.
+        /// </summary>
+        private JObject m_foreignSettings = new JObject();
 
         public bool AskForSingleFilePath
         {
@@ -30,29 +37,47 @@
             || m_initConfig.AskForSingleFilePath != AskForSingleFilePath
             ;
 
+        /// <summary>
+        /// Writes the edited settings first, followed by the foreign entries of the loaded JSON.
+        /// </summary>
         public override string GetData()
         {
             var config = new ScriptAdditionalConfig()
             {
                 AskForSingleFilePath = AskForSingleFilePath,
             };
-            return JsonConvert.SerializeObject(config);
+            var json = JObject.FromObject(config);
+            // Fremde Einträge unverändert wieder anhängen.
+            foreach (var property in m_foreignSettings.Properties())
+            {
+                json.Add(property.Name, property.Value.DeepClone());
+            }
+            return JsonConvert.SerializeObject(json);
         }
 
         /// <summary>
         /// A missing or unreadable JSON string is only logged and replaced by a default of false.
         /// This means the property is always set, and right after this call HasChanged is false.
+        /// Nothing is taken over from an earlier call. Foreign entries are kept for GetData only
+        /// if the JSON string is readable.
         /// </summary>
         public override void SetData(MgmtExportConfiguration config, MgmtEditExportConfigModel parent)
         {
             var additionalConfigJson = config.AdditioanlConfigJson;
             Parent = parent;
+            // Stand eines früheren Aufrufs verwerfen.
+            m_initConfig = null;
+            m_foreignSettings = new JObject();
             // Den eigenen Konfigurationsteil aus dem Json holen.
             if (!string.IsNullOrEmpty(additionalConfigJson))
             {
                 try
                 {
                     m_initConfig = JsonConvert.DeserializeObject<ScriptAdditionalConfig>(additionalConfigJson);
+                    if (m_initConfig != null)
+                    {
+                        m_foreignSettings = ReadForeignSettings(additionalConfigJson);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -70,5 +95,26 @@
 
             AskForSingleFilePath = m_initConfig.AskForSingleFilePath;
         }
+
+        /// <summary>
+        /// Returns all entries that are not read into <see cref="ScriptAdditionalConfig"/>. Names
+        /// are compared without case, because the deserializer matches them that way too.
+        /// </summary>
+        private static JObject ReadForeignSettings(string json)
+        {
+            // Datumsähnliche Texte nicht umwandeln, sonst ändert sich ihre Schreibweise.
+            var settings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None };
+            var savedSettings = JsonConvert.DeserializeObject<JObject>(json, settings) ?? new JObject();
+            var ownSettings = JObject.FromObject(new ScriptAdditionalConfig());
+            var foreignSettings = new JObject();
+            foreach (var property in savedSettings.Properties())
+            {
+                if (ownSettings.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    foreignSettings.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+            return foreignSettings;
+        }
     }
 }
